Where a section list holds two points at the same level, for example on either side of a jump in shear force, a lookup returns a single value and the caller cannot say which side of the jump it wants. Let callers optionally ask for the value just above or just below such a level, including when the repeat is at the top of the list. Existing calls must keep their results.

FindEffortValue takes a level, a list, a combination and two readers, and nothing in that signature lets a caller express a side. A repeated level inside the list ends in GetExtremeValue, which picks between the two values. That suits a check against the worst effort, but it hides the jump: someone who needs the effort at the foot of the upper stretch, or at the head of the lower one, has no way to get it.

Take levels 5, 3, 3, 0 m with shear values 10, 40, -15, 20 kN. A query at 3 m gives one number today, whichever GetExtremeValue prefers, probably 40 if it goes by magnitude. With the new argument, Above gives 40 and Below gives -15, because the list runs from highest to lowest and the first of the two points closes the upper stretch. A query at 4 m with either side matches no point, so it goes on to the same interpolation with i = 1 as now.

I could choose the side where GetExtremeValue is called in the loop, but that misses one case. At or above the top level the top value is returned before the loop starts. With levels 5, 5, 0 m and values 12, 30, 0, a query at 5 m gives 12, so Below would wrongly give 12 as well. Resolving the side ahead of the end values gives 30 for Below and 12 for Above. It also means that three or more points at one level need no special handling: Above takes the first and Below the last.

The side is an optional last parameter that defaults to Extreme. The callers I know of, in the level generator and the interpolation generator, pass five arguments, so they compile unchanged and skip the new branch entirely. I prefer an enum to a boolean because there are three readings, and the default has to remain distinct from both sides. Extreme keeps the present behaviour at a repeated top level too, which is the top value and not an extreme, so its comment should say so. Points are matched with ToleranceDouble, in line with the remark that the delta serves equalities only. When fewer than two points match, the side has no meaning and the lookup continues normally. The combination rule holds as well: anything other than Uls is read as SLS.

The comment above the loop explains the 3 m example as always going to GetExtremeValue, so it needs a sentence saying that this applies only when no side is asked for. Tests should pin the 3 m query for all three readings, in both Uls and Sls, then the repeated top level with Above and Below, a repeated bottom level, and a level that is not repeated, where all three readings must agree.

@@ -11,11 +11,38 @@
 
 internal abstract class EffortAccesor : Abstract2DTools
 {
+    // Which value to read at a level held by several points of the list
+    public enum RepeatedLevelSide
+    {
+        // Default: GetExtremeValue inside the list, the top value at the top level
+        Extreme,
+
+        // First point at the level, the end of the stretch above it
+        Above,
+
+        // Last point at the level, the start of the stretch below it
+        Below
+    }
+
     // On utilise un petit delta flottant car les cotes peuvent etre identiques a une tolerance pres
     // On utilise ce delta uniquement pour les egalites
     public static double FindEffortValue(Length level, List<ILoadsSectionResults> list, EnumSlsUls combination,
-        Func<ILoadsSectionResults, double> getUlsValue, Func<ILoadsSectionResults, double> getSlsValue)
+        Func<ILoadsSectionResults, double> getUlsValue, Func<ILoadsSectionResults, double> getSlsValue,
+        RepeatedLevelSide side = RepeatedLevelSide.Extreme)
     {
+        // Above and Below read one point of a repeated level. This comes before the end values, as
+        // the list may also repeat its top level. A level that is not repeated goes on as usual.
+        if (side != RepeatedLevelSide.Extreme)
+        {
+            var points = list.FindAll(n => Math.Abs(level.Meters - n.Loads.Level.Meters) <
+                                           ScageBusinessLibrary.Shared.Constants.ToleranceDouble);
+            if (points.Count > 1)
+            {
+                var point = side == RepeatedLevelSide.Above ? points[0] : points[^1];
+                return combination == EnumSlsUls.Uls ? getUlsValue(point) : getSlsValue(point);
+            }
+        }
+
         // The list must hold at least one point. At or above the top level the top value is
         // returned, and below the bottom level the bottom value; any combination other than Uls is
         // read as SLS.
@@ -37,7 +64,8 @@
 
         // Finds the first point at or below the level; e.g. levels 5, 3, 3, 0 m queried at 3 m
         // stop at i = 1, and since the next point repeats 3 m, GetExtremeValue picks between both
-        // values, while a query at 4 m interpolates with i = 1.
+        // values, while a query at 4 m interpolates with i = 1. A repeated level gets here only with
+        // the side left at Extreme: Above and Below have already returned their own point.
         for (var i = 1; i <= list.Count - 1; i++)
             if (list[i].Loads.Level <= level)
             {
